Justified lines that contain no space are not justified at all. When the text passed for justification has no space character, the extra width is ignored and the line comes out at its natural length, which leaves a ragged right edge. Text in full-width characters is normally written without spaces, so this is the common case for this font.

Such lines should fill the requested width by opening up evenly around their full-width characters. Runs of half-width characters, such as a Latin word, must stay together. Lines that contain spaces, and lines already too wide, must come out as they do today.

SelectFile receives a text and a target width and produces hex strings, with numbers between them that move the following glyphs. It counts the U+0020 characters, and only if there is at least one does it work out a spacing. With none, spacing stays an empty string, no number is ever appended in the writing loop, and the width argument has no influence on the result. The line is simply written as one hex string.

For a Latin font that would be a rare corner. Here it is the ordinary line, because this class gives one group of characters 500 units and everything else 1000, and text in those 1000-unit characters is usually set without spaces between words. The method that exists to stretch a line to a width therefore does nothing for the text this font mostly carries.

The remedy is to give the extra width somewhere else to go when there is no space. The conventional place is between the characters. I don't want to open every gap, though: a line holding only one long Latin word would turn into widely spaced letters, which looks worse than a short line. So a gap qualifies only when at least one of its two neighbours is 1000 units wide. OpenMemory already draws that distinction, so I reuse it and avoid a second table of character ranges that could drift away from the widths.

Take size 10 and the three characters 日本語 with a width of 36. OrderReference probably returns the natural width, 30 here. Today the text is written as <65E5672C8A9E> and the missing 6 units are lost. With the new behaviour there are two qualifying gaps, each takes 3 units, which is 300 thousandths of the size, and the output becomes <65E5>-300<672C>-300<8A9E>. The sign is negative because a negative number between strings moves the next glyph to the right, exactly as the existing spacing for spaces does.

A mixed line shows why the neighbour rule matters. 日本AB at size 10 is also 30 wide, and with a width of 36 it has two places to open: between the two full-width characters, and between 本 and A. The result is <65E5>-300<672C>-300<00410042>, with the two letters still in one string. A line consisting only of AB has no qualifying gap, so it is written as <00410042> both before and after.

Surrogate pairs need care. Each half is a separate char and counts as 1000 units, so a naive test would see a gap inside the pair and put a number between its two codes. That would tear one character apart. The check therefore refuses a position whose preceding char forms a surrogate pair with it, and it refuses index 0, since nothing comes before the first character. The same check has to serve both the counting and the writing, otherwise the number of gaps used in the division could differ from the number actually opened. That is the reason for one private helper instead of two inline conditions.

I keep lines with spaces on their present path. As soon as one space is found, the extra width goes to the spaces alone and the gaps between characters are ignored, so A B at size 10 with a width of 18 still gives <0041>-300<00200042>. This also means that a line whose only space is at its end still puts all the extra width in front of that space. Sharing the width between spaces and character gaps is conceivable, but it would shift every mixed line that is justified today, and nothing in the need calls for that.

When the text is already as wide as the target or wider, I leave a line without spaces as a single string. Squeezing it would make glyphs overlap, and the format in use writes a fixed minus sign in front of the number, so a negative amount would come out with two signs. The branch for spaces has that same weakness when the text is too wide. It is a separate matter from filling short lines, and I leave it alone here.

The 1000-unit group is broader than ideographs, since it takes in everything from U+0100 upwards. A Cyrillic word would therefore be opened up between its letters too. I accept that, because those glyphs already advance by a full width in this font, so their setting is loose anyway, and a finer classification would need a table the class doesn't have. The method signature doesn't change; callers only notice that lines without spaces but with a qualifying gap now reach the width they ask for.

Tests should pin the exact strings for the cases above: full-width text with extra width, the mixed line, a purely half-width word, and a line with a space that must match today's output. Two more are worth having: a surrogate pair between two full-width characters, where exactly two numbers should appear and the pair's codes stay adjacent, and a width equal to or below the natural one, where a single string is expected. Whether the callers ever pass a trailing line break still has to be checked, because such a character would take a share of the width after a full-width one.

@@ -5,7 +5,8 @@
  * run in that order. Changing the face through ChangeView repeats both steps. Character widths
  * come only from OpenMemory and drive line fitting in GetFittedTextLength and the spacing
  * adjustments in UpdateFile and SelectFile, which both write every character as a four-digit hex
- * code.
+ * code. SelectFile justifies text by widening its spaces or, when it has none, the gaps next to
+ * its full-width characters.
  */
 using System;
 using System.Globalization;
@@ -88,6 +89,20 @@
                 return 500.0;
             }
             return 1000.0;
+        }
+
+        // Tells whether justified text without spaces may be widened just before text[index].
+        private bool CanWidenBefore(string text, int index)
+        {
+            // Nothing precedes the first character, and the two halves of a surrogate pair belong
+            // to one character.
+            if (index == 0 || char.IsSurrogatePair(text, index - 1))
+            {
+                return false;
+            }
+            // One neighbour has to be full width, so runs of characters below U+0100, such as
+            // Latin words, stay together.
+            return OpenMemory(text[index - 1]) == 1000.0 || OpenMemory(text[index]) == 1000.0;
         }
 
         // Builds the Type0 font dictionary with its CIDFontType2 descendant,
@@ -335,18 +350,26 @@
             return encoding.OrderPage(positionedBuilder.ToString());
         }
 
-        // Writes the text as 2-byte hex strings, spreading the extra width over the spaces.
+        // Writes the text as 2-byte hex strings, spreading the extra width over the spaces, or over
+        // the gaps next to full-width characters when the text has no space.
         internal override byte[] SelectFile(string text, double width, bool flag)
         {
             int spaceCount = 0;
+            int gapCount = 0;
             for (int i = 0; i < text.Length; i++)
             {
                 if (text[i] == ' ')
                 {
                     spaceCount++;
                 }
+                else if (CanWidenBefore(text, i))
+                {
+                    gapCount++;
+                }
             }
             string spacing = "";
+            // Set only when the gaps between characters take the extra width.
+            bool widenGaps = false;
             if (spaceCount > 0)
             {
                 // Spreads the gap between width and OrderReference(text) evenly over the spaces,
@@ -354,13 +377,25 @@
                 double adjustment = 1000.0 * (width - OrderReference(text)) / (double)spaceCount / (double)base.Size;
                 spacing = string.Format(CultureInfo.InvariantCulture, ">-{0:0.######}<", adjustment);
             }
+            else if (gapCount > 0)
+            {
+                double extraWidth = width - OrderReference(text);
+                // Text that already fills the width is not squeezed and stays one string.
+                if (extraWidth > 0.0)
+                {
+                    // Same unit as above; e.g. a gap of 6 over 2 places at size 10 gives 300.
+                    double adjustment = 1000.0 * extraWidth / (double)gapCount / (double)base.Size;
+                    spacing = string.Format(CultureInfo.InvariantCulture, ">-{0:0.######}<", adjustment);
+                    widenGaps = true;
+                }
+            }
             StringBuilder stringBuilder = new StringBuilder("<");
             for (int j = 0; j < text.Length; j++)
             {
-                if (text[j] == ' ')
-                {
-                    // Inserted before each space's code, pushing that space and everything after
-                    // it to the right.
+                if (text[j] == ' ' || (widenGaps && CanWidenBefore(text, j)))
+                {
+                    // Inserted before the code of each space, or of each character that follows a
+                    // widened gap, pushing that character and everything after it to the right.
                     stringBuilder.Append(spacing);
                 }
                 int code = text[j];
